On the rank filter page the value can only be changed by retyping it. Most rank filters are small whole numbers that people nudge up or down, so clearing and retyping the box each time is slow. Let the user change the value from the keyboard while the box has focus: Up and Down by one, Page Up and Page Down by ten. Stepping must never go below 1, the value a new rank filter starts with. Text that is not a plain whole number should be left alone, and the wizard buttons must follow a stepped value just as they follow typing.

The value box on this page is a plain text field. The constructor gives it the filter's comparator as its data context, and the only handler for it in the code-behind is tbValue_TextChanged, which recomputes the Next button. Nothing here reacts to keys, so moving from a top 5 to a top 6 means selecting the digit and typing another one. For a field that nearly always holds a small count, that is the awkward part of the page.

What I want is the behaviour people expect of a number field: Up and Down move by one, Page Up and Page Down by ten. I hook PreviewKeyDown rather than KeyDown, because a WPF text box handles the navigation keys itself and a KeyDown handler may never get them. The hook goes in the constructor beside the line that sets the box's data context, so the markup does not have to change for this.

The other obvious route is to write the new number straight to _dfInfo.Comparator.NumericalValue, as the constructor does for the starting value. I decide against it. That would rely on the comparator announcing its changes to the box, which I would have to check, and it could pass by whatever validation the binding applies to typed text. Assigning tbValue.Text sends a stepped value down the same path as a typed one. The text change then raises tbValue_TextChanged, which already calls toggleNextBtn(checkNextEnabled()), so the buttons need no extra code.

The floor is 1, because a rank filter with no rank parameter yet gets "1" as its value. Since the starting value and the floor are the same idea, I put the number in one constant and let the constructor format that constant. The string it assigns is still "1", so a new filter starts exactly as it does now, and a filter being edited still keeps its value, because the assignment stays inside the same condition.

Parsing is deliberately strict. With NumberStyles.None and the invariant culture, only a run of digits is accepted: no sign, no spaces, no separators. Some rank parameter may well allow a fractional value, and rounding "2.5" because somebody pressed Up would be worse than doing nothing. When the text does not parse, the handler leaves the event unhandled and the key does whatever the text box normally does with it. An empty box falls in the same group, as does a digit string too large for an int.

Some values make this concrete. With "5" in the box, Up leaves the text at "5" today; with the handler it becomes "6", and Page Up from "5" gives "15". Page Down from "5" would arithmetically be -5, so it is raised to the floor and the box shows "1". With "2.5", Up leaves the text as it is both today and afterwards. A typed "0" is a small oddity: Down gives "1", since the result is always brought up to the floor. I accept that, because the alternative is stepping to a number below the lowest rank.

At the top end I do the addition in a long and cap the result at int.MaxValue, so a huge value cannot wrap round to a negative one. I set no cap of 100 for percentages. I assume one of the rank parameters is a percentage, but how its limit is enforced belongs to the validation on the binding, and a second copy of that rule here could drift from it. A stepped value that breaks such a rule is then treated as the same typed value would be.

Key combinations need care as well. Shift with Page Up or an arrow extends a selection, and Ctrl combinations have meanings of their own, so the handler only acts when no modifier is held. After a step I put the caret at the end of the text, because replacing the text would otherwise leave it somewhere unhelpful for further typing.

DataRankParameterStep builds this page with the filter info and itself, and reads checkNextEnabled to set Wizard.NextEnabled; neither signature changes, so it is unaffected. A test should pin down "5" going to "6", "4", "15" and "1" for the four keys, "1" staying at "1" on Down, "2.5" and an empty box staying untouched with the event unhandled, and Shift with Up not stepping. It should also confirm that a new filter still starts at "1". The header comment describes what the page does, so it gains a sentence about the keys.

@@ -2,10 +2,13 @@
  * Lets the user set up a rank filter. The constructor binds the panel to the filter info and the
  * value box to its comparator, and fills the operator and parameter lists. It then fills in
  * defaults for empty fields and sets the Next button from checkNextEnabled, which runs again on
- * each text edit.
+ * each text edit. In the value box, Up and Down change a whole number by one, PageUp and PageDown
+ * by ten.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Com.Garretra.Quasator.OfficeIntegration.Dialogs
 {
@@ -14,6 +17,11 @@
     /// </summary>
     public partial class DataRankParameter : BaseFilterWizardStep
     {
+
+        // Starting value of a new rank filter, and the lowest value the step keys can reach.
+        private const int LowestRankValue = 1;
+        private const int ArrowKeyStep = 1;
+        private const int PageKeyStep = 10;
 
         DataFilterInfo _dfInfo;
 
@@ -29,6 +37,8 @@
             this.InitializeComponent();
             panel.DataContext = _dfInfo;
             tbValue.DataContext = _dfInfo.Comparator;
+            // The preview event is needed, the text box handles the navigation keys itself.
+            tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
 
             lbOperators.ItemsSource = DataFilterInfo.RankOperators;
             lbParameters.ItemsSource = DataFilterInfo.RankParameters;
@@ -42,7 +52,7 @@
                 _dfInfo.RankParam = DataFilterInfo.RankParameters[0];
                 // The value is reset to "1" only when no rank parameter was set, so a filter that
                 // is being edited keeps its value.
-                _dfInfo.Comparator.NumericalValue = "1";
+                _dfInfo.Comparator.NumericalValue = LowestRankValue.ToString(CultureInfo.InvariantCulture);
             }
 
             // This runs after the defaults are set, so FilterOperation is no longer empty here.
@@ -72,6 +82,45 @@
                 return false;
         }
 
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = getKeyStep(e.Key);
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in a text box.
+            if ((step == 0) || (Keyboard.Modifiers != ModifierKeys.None))
+                return;
+
+            int current;
+            // Only plain digits are stepped. For any other text the key is left to the text box.
+            if (!int.TryParse(tbValue.Text, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                return;
+
+            long next = Math.Max(LowestRankValue, Math.Min(int.MaxValue, (long)current + step));
+            // Setting the text takes the same path as typing, so the buttons are updated as well.
+            tbValue.Text = next.ToString(CultureInfo.InvariantCulture);
+            tbValue.CaretIndex = tbValue.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Get the amount by which a key changes the value, 0 if it is not a step key.
+        /// </summary>
+        private static int getKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return ArrowKeyStep;
+                case Key.Down:
+                    return -ArrowKeyStep;
+                case Key.PageUp:
+                    return PageKeyStep;
+                case Key.PageDown:
+                    return -PageKeyStep;
+                default:
+                    return 0;
+            }
+        }
+
         private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             toggleNextBtn(checkNextEnabled());
